The loading path of the Grand Coulee wind scenario list is harder to follow than it needs to be. Reading a scenario file opens a reader by hand and closes it only on the happy path. It then trims and filters lines in place while walking backwards, and that needs a comment to explain why. Parsing fills a whole array first and then filters out the failures in a second pass. I want loading reduced to a plain read, clean and parse. Which lines count as blank or comments, their order, and which scenarios survive must stay exactly as they are today.

Two steps load a scenario list. FromFile opens a StreamReader, reads the whole text, splits it on '\n' with empty entries removed, and closes the reader. It then walks the resulting List<string> from the end, trims each entry in place, and calls RemoveAt on any entry that is empty or starts with commentStart. The comment there says it walks backwards so that RemoveAt does not skip the next line. The surviving lines go through ToArray into FromStrings. FromStrings allocates an array the size of the input, stores one GrandCouleeTestBusWind.FromString result per slot, and then uses Array.FindAll to build the list from the non-null entries.

Both halves are more roundabout than their job. The cleaning loop changes the collection it walks, which forces the reverse loop and the comment that defends it. The parse step runs two passes and holds an intermediate array that exists only to be filtered. The reader is not in a using block, so an exception from ReadToEnd leaves the file handle to the finalizer. That is a sign the read was never meant to be anything more than "give me the text".

My plan has three parts. First, I replace the manual reader with File.ReadAllText, which gives the same text. Like the StreamReader(string) constructor, it defaults to UTF-8 and honours a byte order mark, and it closes the file itself. I keep the split on '\n' with RemoveEmptyEntries unchanged. I considered File.ReadAllLines, but it also breaks on a lone '\r', and the present code does not, so it would change which lines exist for odd input. Second, the cleaning moves into a small private static helper, CleanLines. It takes the raw lines and commentStart and builds a new list with the trimmed lines that are neither empty nor comments. It filters forward into a fresh list, so there is nothing to skip and no reason to walk backwards. The '\r' note moves into the helper's comment, because Trim is still what strips it. Third, FromStrings becomes one loop. It parses each line and adds the result to a new GrandCouleeTestBusWindList only when it is not null. The comment about dropped lines stays with it.

Nothing a caller sees should move. Callers elsewhere in the program build lists through the parameterless constructor and through FromFile(file), so the public signatures stay as they are. The one-argument FromFile still forwards "\\" as the comment marker. The condition is the exact negation of the old removal test, line != "" && !line.StartsWith(commentStart), using the same StartsWith overload. So the same lines survive, culture comparison rules included. Short-circuiting also keeps the null case the same. With a null commentStart, the old code threw ArgumentNullException only when a non-empty line reached StartsWith, and the new code throws under exactly the same condition. An empty commentStart still makes every line a comment, because StartsWith("") is true. Order is preserved in both stages, just as FindAll preserved it.

Here is an example. Take file text "a\r\n\r\n\\ note\r\nb\r\n". Splitting on '\n' gives "a\r", "\r", "\\ note\r" and "b\r". Today these trim to "a", "", "\\ note" and "b". The empty one and the comment are removed from the back, leaving "a" and "b". Under the new code the same four pieces are trimmed forward, and "a" and "b" are added in that order. Either way, FromStrings receives the same two strings.

For parsing, take the inputs "x" and "y", where FromString returns a scenario for "x" and null for "y". Today the array holds [scenario, null] and FindAll keeps one. Under the single loop, "x" is added, "y" is skipped, and the list again holds one scenario. If FromString throws, the exception still propagates out of FromStrings unchanged, because there is no catch in either version. A null array argument still fails with a NullReferenceException, now at the foreach rather than at s.Length.

No other member depends on these internals. WriteToFile writes one scenario string per line and relies only on FromFile being able to read that format back, which it still can. SolveAll is unrelated to loading.

A test should check that blank lines, whitespace-only lines, CRLF endings and lines starting with the marker are all dropped. It should also check that the remaining order is kept. Another case should cover a custom marker passed to the two-argument overload. For FromStrings, a test should mix parseable and unparseable lines and assert both the count and the order of the resulting scenarios.

@@ -53,31 +53,35 @@
     }
 
     public static GrandCouleeTestBusWindList FromStrings(string[] s) {
-      GrandCouleeTestBusWind[] scenarios = new GrandCouleeTestBusWind[s.Length];
-      for (int i = 0; i < s.Length; i++)
-        scenarios[i] = GrandCouleeTestBusWind.FromString(s[i]);
-
       // Lines whose parse gives null are dropped, so the list may hold fewer scenarios than there
       // were input lines.
-      return new GrandCouleeTestBusWindList(Array.FindAll(scenarios, scenario => scenario != null));
+      GrandCouleeTestBusWindList list = new GrandCouleeTestBusWindList();
+      foreach (string line in s) {
+        GrandCouleeTestBusWind scenario = GrandCouleeTestBusWind.FromString(line);
+        if (scenario != null)
+          list.Add(scenario);
+      }
+      return list;
     }
     public static GrandCouleeTestBusWindList FromFile(string file) {
       return FromFile(file, "\\");
     }
     public static GrandCouleeTestBusWindList FromFile(string file, string commentStart) {
-      StreamReader rdr = new StreamReader(file);
-      List<string> lines = new List<string>(rdr.ReadToEnd().Split(
-          new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-      rdr.Close();
-      // Going backwards lets RemoveAt delete lines without skipping the next one; Trim also strips
-      // the '\r' left over from splitting CRLF text on '\n'.
-      for (int i = lines.Count - 1; i >= 0; i--) {
-        lines[i] = lines[i].Trim();
-        if (lines[i] == "" || lines[i].StartsWith(commentStart))
-          lines.RemoveAt(i);
+      string[] rawLines = File.ReadAllText(file).Split(
+          new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return FromStrings(CleanLines(rawLines, commentStart).ToArray());
+    }
+
+    // Trim also strips the '\r' left over from splitting CRLF text on '\n'; blank lines and lines
+    // starting with commentStart are skipped, and the rest keep their order.
+    private static List<string> CleanLines(IEnumerable<string> rawLines, string commentStart) {
+      List<string> lines = new List<string>();
+      foreach (string raw in rawLines) {
+        string line = raw.Trim();
+        if (line != "" && !line.StartsWith(commentStart))
+          lines.Add(line);
       }
-
-      return FromStrings(lines.ToArray());
+      return lines;
     }
   }
 }
